The channel list in the request parameter only accepts single channel numbers separated by commas. A caller who wants a contiguous block has to spell out every channel, and an entry such as "5-8" is rejected as a malformed number. Please let an entry in the list also be an inclusive range written as "5-8", freely mixed with single channels, so "1|5-8,12" selects 5, 6, 7, 8 and 12. A range whose start is above its end should be refused with a clear message. Lists of single numbers must produce exactly the same request bytes as today.

The constructor takes the second part of the parameter string, splits it on commas, and passes each piece straight to byte.Parse. Every channel therefore has to be its own entry. Channel selections naturally come in contiguous blocks, and for a block of fifty channels the caller must generate fifty numbers. A dash between two numbers means nothing to byte.Parse, so the compact form fails with a format error instead of being understood.

The less obvious part is the count. The tag 0x01 and the 16-bit count go out before the channels, and the count comes from chs.Length, the number of comma-separated pieces. That is right only while one piece means one channel. If I expanded ranges inside the existing loop and left the count alone, "1|5-8,12" would announce two channels and then carry five bytes, so the announced number would no longer match what follows. The count has to come from the expanded list, which means expansion must happen before anything about the list is written.

So I gather the channels into their own list first, then write the tag, the count of that list and the list itself. The layout on the wire is untouched: same tag, same GetReverseU16 call, same one byte per channel. The check that chs.Length is above zero goes away, because Split always returns at least one element and the check never fails; an empty entry still reaches byte.Parse and throws there. The other option is to leave expansion to whoever builds the string. RFID_Option hands its param directly to this constructor, though, and the knowledge of the list syntax already lives here, so this is the natural place for it.

Two inputs show the difference. "1|5,6,7" gives 1, 0x01, GetReverseU16(3), 5, 6, 7 under the present lines, and the new ones give the same sequence, since each plain entry adds exactly one channel. "1|5-8,12" currently splits into "5-8" and "12" and throws when byte.Parse meets "5-8". With ranges understood it becomes 1, 0x01, GetReverseU16(5), 5, 6, 7, 8, 12.

The dash needs some care because it is also a sign. byte.Parse accepts a leading sign, so "-0" is a legal way to write 0 today, odd as it is, and "-5" fails as out of range. An entry with nothing but white space before its first dash is therefore not treated as a range; it goes whole to byte.Parse and behaves as before. Splitting into at most two parts also settles "5-8-9": the second part is "8-9", which byte.Parse refuses. A missing end, as in "5-", leaves an empty string and fails the same way. White space around the dash is tolerated because byte.Parse already ignores it around a number.

A backwards range such as "8-5" could be swapped silently or expand to nothing. Swapping hides a probable typo, and expanding to nothing could send a count of zero, which is a request nobody asked for. I throw a FormatException that names the entry. The constructor body sits in a try, so this probably reaches the caller in the same wrapping as any other parse failure, which keeps one error path.

The loop counter has to be an int. With a byte counter, a range ending at 255 would never finish, because the increment wraps to 0 and the condition stays true. Overlaps are deliberately left alone: "5,5" sends channel 5 twice today with a count of 2, and "5-6,6" likewise sends 5, 6, 6 with a count of 3. Removing duplicates would change what existing lists produce.

Tests should compare the whole Data array for "1|5,6,7" and for "1|5-8,12", and check that "1|5-5" yields a single channel. "1|250-255" should finish with six channels, which guards the counter type. "1|8-5", "1|5-" and "1|5-8-9" should all throw, and "1|-0" should still encode channel 0.

@@ -1,6 +1,7 @@
 /*
- * Builds the request whose CW_MID is 5 from an "A|c1,c2,..." string, and turns the first byte of
- * the reply into text. The parameter constructor fills Data and Data_Len for sending. The
+ * Builds the request whose CW_MID is 5 from an "A|c1,c2,..." string, where each c is a channel or
+ * an inclusive range such as "5-8", and turns the first byte of the reply into text. The
+ * parameter constructor fills Data and Data_Len for sending. The
  * parameterless constructor only runs the base constructor. GetReturnData looks up Data[0] in
  * DIC_RESPONSE_CODE, so Data must already hold at least one byte.
  */
@@ -54,6 +55,10 @@
 
         }
 
+        /// <summary>
+        /// Encodes "A|list", where list holds channels and inclusive ranges separated by commas,
+        /// for example "1|5-8,12". A malformed entry or a backwards range throws.
+        /// </summary>
         public Frame_0010_05(string param)
         {
             try
@@ -74,18 +79,17 @@
                 if (paraArr.Length == 2)
                 {
                     string[] chs = paraArr[1].Split(',');
-                    // Split always yields at least one element, so tag 0x01 and the 16-bit count
-                    // are always written here: "1|5,6,7" becomes 1, 0x01, GetReverseU16(3), 5, 6,
-                    // 7.
-                    if (chs.Length > 0)
-                    {
-                        vbytes.Add(0x01);
-                        vbytes.AddRange(GetReverseU16((UInt16)chs.Length));
-                    }
+                    List<byte> channels = new List<byte>();
                     foreach (string ch in chs)
                     {
-                        vbytes.Add(byte.Parse(ch));
+                        AddChannels(channels, ch);
                     }
+                    // The 16-bit count is the number of channels after ranges are expanded, not the
+                    // number of entries: "1|5-7" and "1|5,6,7" both become 1, 0x01,
+                    // GetReverseU16(3), 5, 6, 7.
+                    vbytes.Add(0x01);
+                    vbytes.AddRange(GetReverseU16((UInt16)channels.Count));
+                    vbytes.AddRange(channels);
                 }
                 Data = vbytes.ToArray();
                 Data_Len = (UInt16)Data.Length;
@@ -98,6 +102,33 @@
             }
         }
 
+        /// <summary>
+        /// Appends the channels of one list entry: a single number, or "first-last" with both ends
+        /// included.
+        /// </summary>
+        private static void AddChannels(List<byte> channels, string entry)
+        {
+            string[] ends = entry.Split(new char[] { '-' }, 2);
+            // A dash with no number before it is a sign, so byte.Parse judges the whole entry.
+            if (ends.Length < 2 || ends[0].Trim().Length == 0)
+            {
+                channels.Add(byte.Parse(entry));
+                return;
+            }
+
+            byte first = byte.Parse(ends[0]);
+            byte last = byte.Parse(ends[1]);
+            if (first > last)
+            {
+                throw new FormatException("Channel range '" + entry + "' starts above its end.");
+            }
+            // The counter is an int because a byte would wrap and never pass 255.
+            for (int channel = first; channel <= last; channel++)
+            {
+                channels.Add((byte)channel);
+            }
+        }
+
         public override string GetReturnData()
         {
             // A code missing from DIC_RESPONSE_CODE makes the indexer throw KeyNotFoundException.
